The Columns catalog table can be narrowed by catalog, schema and table name, but not by column name. A caller who wants one column of a wide table gets a row for every column and has to discard the rest. Let callers also give a column name pattern, matched by the same rules as schema and table. Calls that give none must behave as they do today.

BuildColumnRow takes three patterns, for catalog, schema and table, and flag1 is the conjunction of the three MatchesPattern results. The column name is already read from the reader just above that test, but it plays no part in it. ODBC's own column catalog call accepts a column name pattern beside the other three, so a driver built on this table has to drop unwanted rows itself or return too many.

I want the column test inside flag1, not as a pass over the finished rows. The comment above the test says that filtering comes before the remaining fields are read, so that a rejected row never reaches the type mapping or its exception. A column the caller did not ask for should get the same treatment: if its type cannot be mapped, that should not spoil a request for a different column. Filtering afterwards would lose that. I put the column last in the chain, so the short-circuit order of the three existing checks stays as it is.

For the interface I prefer an overload with a columnPattern after tablePattern to changing the present signature. The nine-argument method stays and forwards null for the new argument, so existing calls still compile and still get every column of a matching table. State on the table object would also work, but the other patterns arrive per call, and one that lingered between calls would be easy to forget. The other ColumnsTable uses I know of in the program construct theirs from a quoted or qualified name, so they are probably different types and unaffected.

The comparison goes through MatchesPattern with isCatalog false, because a column name should follow the schema and table rules, not the catalog's special case under ODBC version 3. With match mode 0 it therefore always uses SqlFactory.P, and otherwise StringUtil.HV. Surrounding single quotes are trimmed from both sides, as for the other names. An empty pattern is not null, so it goes to the matcher just as an empty table pattern does. The comment on match mode 0 names only schema, table and catalog, and the header names only three patterns, so both need to mention the column.

Take a table ORDERS with columns ID and PRICE, and null catalog and schema patterns. Today a table pattern of ORDERS lets both source rows past flag1, and there is no way to ask for ID alone. With a column pattern of ID, or of ID in single quotes, the ID row passes and PRICE is turned away before its remaining fields are read, assuming the matcher takes plain letters literally. A test should pin down both cases, check that a null column pattern gives the same rows as the nine-argument call, and check that a rejected column with an unmappable type does not throw. I would run it with match mode 0 and with a nonzero mode, since the matcher differs.

@@ -1,7 +1,8 @@
 /*
  * Builds the Columns catalog table. DefineColumns declares eighteen output columns, and
  * BuildColumnRow turns the current row of an IResultReader into one output row, but only when its
- * catalog, schema and table names pass the caller's patterns. The source type code is mapped from
+ * catalog, schema and table names, and its column name when a pattern for it is given, pass the
+ * caller's patterns. The source type code is mapped from
  * the Internal to the Odbc binding kind through AttributeMapper, which also derives the size,
  * precision, scale and buffer figures. The ODBC version and match mode given to the constructor
  * steer both the type mapping and the pattern comparison. Rows collect in the MetadataTable base,
@@ -61,7 +62,21 @@
       this.AddColumn(18, "IS_NULLABLE", imc.N, ColumnsTable.IsNullableKey);
       this.EnsureRows();
     }
+    /// <summary>
+    /// Adds the row for the current source column whatever the column is called. Only the catalog,
+    /// schema and table names are filtered.
+    /// </summary>
     public void BuildColumnRow(IResultReader reader, string catalogPattern, string schemaPattern, string tablePattern, bool includeCatalog, bool includeSchema, bool useSourceTypeName, ColumnFilter columns, ColumnInfo4 typeInfo)
+    {
+      this.BuildColumnRow(reader, catalogPattern, schemaPattern, tablePattern, null, includeCatalog, includeSchema, useSourceTypeName, columns, typeInfo);
+    }
+
+    /// <summary>
+    /// Adds the row for the current source column if its catalog, schema, table and column names
+    /// all match. A null columnPattern leaves the column name unrestricted. Any other value is
+    /// compared by the same rules as the schema and table patterns.
+    /// </summary>
+    public void BuildColumnRow(IResultReader reader, string catalogPattern, string schemaPattern, string tablePattern, string columnPattern, bool includeCatalog, bool includeSchema, bool useSourceTypeName, ColumnFilter columns, ColumnInfo4 typeInfo)
     {
       BatchPartList row = new BatchPartList();
       // Catalog and schema stay null when their include flag is false. MatchesPattern then
@@ -72,7 +87,10 @@
       string column = (string) reader.GetValue(columns.Q("ColumnName", null));
       // Filtering happens before the remaining fields are read. A rejected row therefore never
       // reaches the type mapping or its exception.
-      bool flag1 = this.MatchesPattern(catalogPattern, catalog, true) && this.MatchesPattern(schemaPattern, schema, false) && this.MatchesPattern(tablePattern, table, false);
+      bool flag1 = this.MatchesPattern(catalogPattern, catalog, true)
+        && this.MatchesPattern(schemaPattern, schema, false)
+        && this.MatchesPattern(tablePattern, table, false)
+        && this.MatchesPattern(columnPattern, column, false);
       if (!flag1)
         return;
       bool isKey = Convert.ToBoolean(reader.GetValue(columns.Q("IsKey", null)));
@@ -155,8 +173,8 @@
         pattern = pattern.Trim('\'');
         value = value == null ? string.Empty : value.Trim('\'');
         exactMatch = false;
-        // Only match mode 0 selects SqlFactory.P: always for schema and table, and for the catalog
-        // only under ODBC version 3. Every other case goes to StringUtil.HV.
+        // Only match mode 0 selects SqlFactory.P: always for schema, table and column, and for the
+        // catalog only under ODBC version 3. Every other case goes to StringUtil.HV.
         if (this.matchMode == 0)
         {
           if (isCatalog)
